The log test waits until the shared log file holds a given number of lines, but it counts every line in that file. Every class in the "back end" collection shares the fixture, so lines written by other tests also count toward the five this test is waiting for. The wait can then end before all five of its own posts have arrived, and the test fails intermittently. Waiting should count only the lines written under the test's own application name. A test should also show that two applications writing to the same log are kept apart.

Today WaitForLines takes a path and a count. It rereads the file every 100 ms, up to 300 times, and stops as soon as File.ReadAllLines returns at least count lines. EachLogKindArrivesWithItsMethodAndFields calls it with 5 because it makes five log calls. The file, however, lives under the fixture's DataFolder, and the class comment says every class in the "back end" collection shares one BackEndFixture. Whatever any of those tests posts to the log service probably ends up in the same log.txt. Log posts are asynchronous, and the client posts on the thread pool, so several of this test's posts can still be in flight while older lines from elsewhere already fill the count.

Here is an example. If two lines from another application are already in the file and three of this test's five posts have landed, ReadAllLines returns five lines and the loop stops. The Assert.Contains checks for kind 2 or kind 5 can then find nothing and fail, even though the back end is fine. With the new lines the same file yields only the three "logapp" lines after filtering. Three is fewer than five, so the loop keeps polling until all five have arrived or the 300 tries run out.

The fix belongs in the helper, because the helper decides what counts as enough. I am adding an optional appName parameter that defaults to null, so any call without it behaves exactly as before. When a name is given, only lines whose second tab-separated field equals it are counted and returned. The existing assertions already show the layout: kind, tab, application name, tab, then Key=Value fields. The field comes from a small AppNameOf helper that splits on the tab and returns null when there is no second field. I compare the whole field and not a prefix. A prefix test such as StartsWith on "logapp" would also match "logapp-a", which is exactly the mix-up I want to rule out.

Another option is to give each test its own log file or clear the file before writing. That would mean changing the fixture or the back end's stored layout, which this test file does not own. Filtering by application name only reads what is already there.

The filtered result is also what the caller gets back. Every assertion in the first test already starts with "0\tlogapp" or a similar "logapp" prefix, so dropping foreign lines takes nothing away from what they can match. Because the returned lines are now only the test's own, I can sharpen the test with Assert.Equal(5, lines.Length). That states the expectation that exactly five lines were written under "logapp". On a timeout it also reports a plain count mismatch, which is clearer than a failed Contains. This relies on no other test posting as "logapp", and no other test in this class does.

The new test, LogLinesAreToldApartByApplication, uses two clients, "logapp-a" and "logapp-b", against the same log URL. The first writes one line and the second writes two, all through the seven-argument WriteLog overload. The first test shows that this overload produces kind 0 lines. Waiting for one "logapp-a" line must return exactly that line with its message. Waiting for two "logapp-b" lines must return two lines, each starting with "0\tlogapp-b\t", one carrying each message. I keep the messages free of spaces so the checks do not depend on how the back end writes message text.

One edge case is a timeout. The helper still returns whatever matching lines it last read and does not throw, so the caller's assertions report the failure as before. The doc comment has to say that the returned lines are the matching ones. Lines with no tab give a null name and never match a non-null appName. The 300-try, 100 ms bound does not change.

The file's header comment says WaitForLines polls until enough lines appear. That is still true, but it now needs to say that the lines can be limited to one application. I am also updating the comment above the first test's wait to explain why it passes "logapp".

@@ -3,7 +3,8 @@
  * BackEndFixture. Each client is built from an application name and the fixture's URL for one
  * service. The results are checked in two ways: through the clients' own read calls, or through
  * files the back end writes under the fixture's DataFolder. Log posts arrive asynchronously, so
- * WaitForLines polls the log file until enough lines appear.
+ * WaitForLines polls the log file until enough lines appear. Because the log file is shared by
+ * the whole collection, it can count only the lines written under one application name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,12 @@
             client.WriteApiFileProcessLog("cust3", time, "upload", "/files/a.csv", "done", 2.5, "detail");
             client.WriteExecutionLog("cust4", "cat", "Runner", "src", time, 3.5, "ok", "detail");
 
-            // Five calls were made, so the test waits for five lines. Each line starts with a
-            // numeric log kind and the application name, followed by tab-separated Key=Value
-            // fields.
-            string[] lines = WaitForLines(Path.Combine(_BackEnd.DataFolder, "log.txt"), 5);
+            // Five calls were made, so the test waits for five lines of its own. Each line starts
+            // with a numeric log kind and the application name, followed by tab-separated
+            // Key=Value fields. The log file is shared by the whole collection, so only lines
+            // written under "logapp" are counted and returned.
+            string[] lines = WaitForLines(Path.Combine(_BackEnd.DataFolder, "log.txt"), 5, "logapp");
+            Assert.Equal(5, lines.Length);
             Assert.Contains(lines, l => l.StartsWith("0\tlogapp\tHost=host1\tCustomerId=cust1") && l.Contains("Message=first"));
             Assert.Contains(lines, l => l.StartsWith("0\tlogapp\tHost=" + ForesightServiceClientBase.HOSTNAME + "\tCustomerId=cust2"));
             // The request time is logged as DateTime ticks, not as formatted text.
@@ -56,11 +59,12 @@
         }
 
         /// <summary>
-        /// Polls at most 300 times, 100 ms apart, so about 30 seconds. On timeout it returns
-        /// whatever lines it last read, and the caller's assertions then fail instead of this
-        /// helper throwing.
+        /// Polls at most 300 times, 100 ms apart, so about 30 seconds. When appName is given,
+        /// only lines whose second field is that application name are counted and returned;
+        /// otherwise every line counts. On timeout it returns whatever matching lines it last
+        /// read, and the caller's assertions then fail instead of this helper throwing.
         /// </summary>
-        private static string[] WaitForLines(string path, int count)
+        private static string[] WaitForLines(string path, int count, string appName = null)
         {
             string[] lines = new string[0];
             // The client posts on the thread pool, which grows slowly while its calls block.
@@ -68,9 +72,19 @@
             {
                 Thread.Sleep(100);
                 if (File.Exists(path))
-                    lines = File.ReadAllLines(path);
+                    lines = File.ReadAllLines(path).Where(l => appName == null || AppNameOf(l) == appName).ToArray();
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Returns the second tab-separated field of a log line, which is the application name,
+        /// or null when the line has fewer than two fields.
+        /// </summary>
+        private static string AppNameOf(string line)
+        {
+            string[] fields = line.Split('\t');
+            return fields.Length > 1 ? fields[1] : null;
         }
 
         [Fact]
@@ -91,6 +105,28 @@
         }
 
         [Fact]
+        public void LogLinesAreToldApartByApplication()
+        {
+            // Two clients with different application names write to the same log file. Waiting on
+            // one name must not be satisfied by lines written under the other.
+            LogClient first = new LogClient("logapp-a", _BackEnd.Url("log"));
+            LogClient second = new LogClient("logapp-b", _BackEnd.Url("log"));
+            first.WriteLog("cust-a", "cat", "Info", "src", "fromA", "detail", "ext");
+            second.WriteLog("cust-b", "cat", "Info", "src", "fromB1", "detail", "ext");
+            second.WriteLog("cust-b", "cat", "Info", "src", "fromB2", "detail", "ext");
+
+            string path = Path.Combine(_BackEnd.DataFolder, "log.txt");
+            string[] a = WaitForLines(path, 1, "logapp-a");
+            string[] b = WaitForLines(path, 2, "logapp-b");
+
+            Assert.Contains("Message=fromA", Assert.Single(a));
+            Assert.Equal(2, b.Length);
+            Assert.All(b, l => Assert.StartsWith("0\tlogapp-b\t", l));
+            Assert.Contains(b, l => l.Contains("Message=fromB1"));
+            Assert.Contains(b, l => l.Contains("Message=fromB2"));
+        }
+
+        [Fact]
         public void MailSurvivesItsXmlForm()
         {
             // The whitespace-only recipient is expected to be dropped, leaving two addresses. The
